With mouse controls, a click that doesn't move the cursor does nothing and leaves the swipe tracking stuck. A touch tap, by contrast, sends an upward gesture. Mouse clicks should act like touch taps, with a switch to turn that off in the editor.

When the mouse button is released, UpdateMouseGestures measures the movement from previousPos, which is the cursor position of the last frame. If that movement is zero (Unity's Vector3 equality allows a tiny tolerance), the method returns early. It sets no gesture and does not clear startPos. Because startPos stays non-zero, the next press is not seen as a new press. previousPos keeps following the cursor until some later release happens to have last-frame movement. A plain click therefore does nothing at the moment it is made. The touch path handles the same situation on purpose: any release that is not a quick, long swipe sets _player.playerGesture to Vector2.up. Mouse and touch players therefore get different controls.

I want the zero-movement release to be treated as a tap. It should clear the tracking state the same way a finished swipe does and send Vector2.up, so a mouse click matches a touch tap. I am putting this behind a public bool, mouseTapAttacks, that defaults to true, so the scene can keep the old click-does-nothing behaviour if a designer wants it. I considered reusing minSwipeDist and measuring the movement from startPos instead. That would change which mouse swipes are recognised at all, which is more than this needs. The last-frame measurement and the swipe branch stay as they are.

Examples: a press and release at the same spot, with no movement in the final frame. Today direction is zero, the method returns, startPos stays set, and playerGesture is unchanged. With the option on, startPos and previousPos become zero and playerGesture becomes (0, 1). A release after moving (30, -5) in the last frame gives (1, 0) in both cases. With mouseTapAttacks false, the zero-movement case returns exactly as it does today.

The inline comment above the zero check now describes both outcomes. The method summary stays accurate. The touch path and the gesture thresholds are untouched. A test should press and release the mouse without movement and check that playerGesture is Vector2.up and tracking is cleared. It should then repeat this with the flag off and check that the gesture is unchanged.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private float minSwipeDist = 50;
 	private float maxSwipeTime = 0.5f;
+	/// <summary>
+	/// When true, a mouse release without movement in the last frame counts as a tap and sends
+	/// Vector2.up, as a touch tap does. When false, such a release is ignored.
+	/// </summary>
+	public bool mouseTapAttacks = true;
 
 	/// <summary>
 	/// Mouse tracking state; a zero startPos means no press is being tracked.
@@ -330,9 +335,14 @@
 				Vector3 position = Input.mousePosition;
 				Vector3 direction = position - previousPos;
 				
-				// If the cursor did not move in the last frame, it returns without clearing
-				// startPos, so tracking stays active.
+				// If the cursor did not move in the last frame, the release is a tap. With
+				// mouseTapAttacks it clears tracking and sends Vector2.up like a touch tap;
+				// otherwise it returns without clearing startPos, so tracking stays active.
 				if(direction == Vector3.zero) {
+					if(mouseTapAttacks) {
+						previousPos = startPos = Vector3.zero;
+						_player.playerGesture = Vector2.up;
+					}
 					return;
 				}
 
